The ROM detection test only checks that the expected edition box gets ticked. If Open ticked a second edition box as well, or ticked one for a file it refuses, the test would still pass. It should require exactly one edition per recognised ROM and none for a refused or too-short file.

In OpenTellsEachRomApart, each recognised case asserts only that `form.Get<CheckBox>(c.box).Checked` is true. Nothing looks at the other edition boxes. For a refused file, the comment says textBox1 is the only thing checked. The short-file case at the end checks only the message text. So a Retranslation ROM that ticked both regionSNESusaChkBox and regionSNESretranslationChkBox would pass, even though the editor would then be treating one file as two editions. That is the opposite of what the test name claims to prove.

I collect the five edition boxes the cases use into one local array, `regionBoxes`, declared just before the loop. For a recognised case, I assert over that array that each box is checked exactly when its name equals `c.box`. That is stronger than the old single assertion and includes it, so no check is loosened. I considered adding five separate Assert.False lines per case, but a single Assert.All over the array keeps the rule in one place. It also makes the refused branch and the short-file branch reuse the same list.

For the refused case, I assert that every box stays unticked and update the comment that said nothing else was checked. For the short file, I add the same empty-textBox1 assertion the refused case already has, plus the all-unticked check, before `shortRom.Dispose()`. The European case expects regionSNESusaChkBox, so the new rule requires the four other boxes to be clear there too. That matches the idea that each file maps to a single box. The GBA case must leave all four SNES boxes unticked.

For example, with the bytes at 64194 set, the case expects regionSNESretranslationChkBox. Under the current lines, a form that also ticks regionSNESusaChkBox passes. Under the new lines, Assert.All fails on regionSNESusaChkBox, because `b == c.box` is false while Checked is true. For the empty file, a stray ticked GBA box passes today and fails with the new check.

@@ -113,6 +113,9 @@
             ("regionGBAusaChkBox", "GBA version", new[] { (0xA0L, Ui.Ascii("BOF2")) }),
             (null, "Could not tell which ROM you have.", new (long, byte[])[0]),
         };
+        // Every edition box Open may tick; a recognised ROM ticks exactly one of them.
+        string[] regionBoxes = { "regionSNESusaChkBox", "regionSNESretranslationChkBox", "regionSNESretranslation2ChkBox",
+            "regionSNESdefEditionV13ChkBox", "regionGBAusaChkBox" };
         foreach (var c in cases)
         {
             string rom = Ui.MakeFile(Path.Combine(Ui.TempFolder(), "bof2.smc"), 0x100000, c.parts);
@@ -122,15 +125,17 @@
                 form.Press("Open");
                 Assert.Contains(c.text, d.All);
             }
-            // A refused file must leave textBox1 empty; nothing else is checked for it.
+            // A refused file must leave textBox1 empty and tick no edition box.
             if (c.box == null)
             {
                 Assert.Equal("", form.TextOf("textBox1"));
+                Assert.All(regionBoxes, b => Assert.False(form.Get<CheckBox>(b).Checked));
                 form.Dispose();
                 continue;
             }
             Assert.Equal(rom, form.TextOf("textBox1"));
-            Assert.True(form.Get<CheckBox>(c.box).Checked);
+            // Only the expected edition box is ticked; the others stay clear.
+            Assert.All(regionBoxes, b => Assert.Equal(b == c.box, form.Get<CheckBox>(b).Checked));
             // The GBA file holds only its "BOF2" signature, so the SNES-only page and shop list
             // stay disabled; the Definitive edition also leaves the dragon AP cost group disabled.
             bool gba = c.box == "regionGBAusaChkBox", defEd = c.box == "regionSNESdefEditionV13ChkBox";
@@ -154,6 +159,9 @@
             shortRom.Press("Open");
             Assert.Contains("Could not tell which ROM you have.", d.All);
         }
+        // Like any refused file, it leaves textBox1 empty and ticks no edition box.
+        Assert.Equal("", shortRom.TextOf("textBox1"));
+        Assert.All(regionBoxes, b => Assert.False(shortRom.Get<CheckBox>(b).Checked));
         shortRom.Dispose();
     }
 
